The speech player repeats the same outcome-reporting steps wherever a clip fails, ends or is cancelled. Play has two identical failure branches, Update and Cancel each spell out the same ending sequence, and the rule that the callback runs before the state is reset is written down in only one of them. Pause also tests for a source that the playing check already covers. Please tidy this so that each outcome is reported, and a speech is ended, in one consistent way. Callers must notice nothing: same results, same order, same conditions.

The player has three outcomes to report, and the present code writes the report out by hand each time. Play tests `_asset` and `_source` in two separate blocks whose bodies are identical: call `_onComplete` with Failed if it is set, then return. Update does the null test and the call again for Success, and Cancel does it once more for Canceled. That makes four copies of one small rule, that the callback is optional.

The second repetition matters more. Update and Cancel both end a speech by reporting and then calling `Clear()`. The order is deliberate, because the comment in Update says the callback must still be able to see the player's state. Cancel follows the same order but says nothing about it, so someone could swap the two calls there without noticing that a rule exists. I want that order to live in one place, with the comment beside it.

So I split the work into two private steps. `Report` passes a result to the callback if there is one, and `Finish` calls `Report` and then `Clear()`. Play uses only `Report`, because a failed start leaves the callback set today and has to keep doing so. A single helper that always cleared would be shorter, but it would change what happens after a failure: the callback would be gone and the manager would probably be told about a clip that never started. The comment in Play that says who runs `Clear` needs rewording, since the direct caller becomes `Finish`.

The two guards in Play can become one condition, because neither has a side effect and both lead to the same result. Take a callback that is set, an asset that is null and a valid source: today the first block reports Failed once and returns, and the joined condition reports Failed once and returns. With a valid asset and a null source, today the second block does that, and the right-hand side of the `||` does it afterwards. With both null there is still only one report, because today's first block returns before the second is reached.

In Update I flatten the nested tests into one condition but keep the explicit `_source != null`. It looks redundant next to `!IsPlaying()`, yet it is not. `IsPlaying()` returns false when there is no source, so its negation would be true, and a started speech whose source has gone away would suddenly report Success. Today nothing is reported in that case. With a source present, `_isStarted` true and `_source.isPlaying` false, both forms report Success once and then clear. With `_pause` set, the early return still comes first.

Pause is the opposite case. There the source test wraps a positive `IsPlaying()`, which already requires a non-null source before it reads anything from it, so the outer test decides nothing. With a null source, both forms skip `_source.Pause()` and still set `_pause` to true. Since Pause then leans on that part of `IsPlaying()`, I note the dependency in a comment there. Stopping the source stays in Cancel and does not move into `Finish`, because Update does not stop it when a clip ends.

Callback behaviour at the edges stays as it is. If the callback throws, `Clear()` is not reached, today or afterwards. If the callback sets up another speech on this same player, the `Clear()` that follows still runs over it; that may deserve its own look, but it is a change in behaviour and does not belong in a tidy-up. The sound manager drives this class through its public methods, and none of their signatures change.

A test should pin down one Failed per failed Play, with a later successful Play still reaching the same callback. It should also check that Update gives exactly one Success and that a second Update gives none, that Cancel gives Canceled while the asset still matches inside the callback, and that all of these work with no callback set. The case most worth guarding is a started speech whose source is destroyed: Update must stay silent.

@@ -55,16 +55,10 @@
 
         public void Play(AudioClip clip)
         {
-            // The callback stays set after a failure; only Update or Cancel runs Clear.
-            if (_asset == null) {
-                if (_onComplete != null)
-                    _onComplete(ApplicationActionResult.Failed);
-                return;
-            }
-
-            if (_source == null) {
-                if (_onComplete != null)
-                    _onComplete(ApplicationActionResult.Failed);
+            // The callback stays set after a failure; only Finish, called by Update and Cancel,
+            // runs Clear.
+            if (_asset == null || _source == null) {
+                Report(ApplicationActionResult.Failed);
                 return;
             }
 
@@ -93,6 +87,7 @@
         public bool IsPlaying()
         {
             // If another clip was put on the source, this speech counts as no longer playing.
+            // Without a source the result is false; Pause relies on that.
             return _source != null && _source.isPlaying && _source.clip == _clip;
         }
 
@@ -101,23 +96,33 @@
         {
             if (_pause) return;
 
-            if (_source != null && _isStarted)
-                if (!IsPlaying()) {
-                    if (_onComplete != null)
-                        _onComplete(ApplicationActionResult.Success);
-
-                    // Clear runs after the callback, so the callback can still see this player's
-                    // state.
-                    Clear();
-                }
+            if (_source != null && _isStarted && !IsPlaying())
+                Finish(ApplicationActionResult.Success);
         }
 
         public void Cancel()
         {
             if (_source != null)
                 _source.Stop();
+            Finish(ApplicationActionResult.Canceled);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the callback, if one is set.
+        /// </summary>
+        private void Report(ApplicationActionResult result)
+        {
             if (_onComplete != null)
-                _onComplete(ApplicationActionResult.Canceled);
+                _onComplete(result);
+        }
+
+        /// <summary>
+        /// Ends this speech: reports the outcome, then resets the player.
+        /// </summary>
+        private void Finish(ApplicationActionResult result)
+        {
+            Report(result);
+            // Clear runs after the callback, so the callback can still see this player's state.
             Clear();
         }
 
@@ -141,9 +146,8 @@
 
         public void Pause()
         {
-            if (_source != null)
-                if (IsPlaying())
-                    _source.Pause();
+            if (IsPlaying())
+                _source.Pause();
             _pause = true;
         }
 
